The input listener repeats the same decisions in several places. The rule that nothing is sent during a story is spelled out separately for terrain, for NPCs and monsters, and for pets. The test for a press landing on the interface is written twice, once per UI camera. The press, hold and release flags are reset by hand at every transition. A later change can easily reach one copy and miss another. Please state each rule once, so the listener is easier to read and safer to alter. Events, their order and arguments, and the recorded click name must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. Three separate rules are each written out several times: that a story silences dispatch, that a press on the interface belongs to the interface, and that exactly one of the three phase flags is set after a transition. Each copy is correct today, but nothing ties the copies together. Someone who changes one has to know that the others exist, and the code gives no hint of that.

The story rule is the most scattered. The terrain branch wraps its single dispatch in a check that GameControl.Instance.state is not GameState.Story. The NPC and monster branch does the same inside its bMouseDown check, and the pet branch wraps three conditional dispatches in it. The branch before them, which sends RELEASE to FacadeCategoryEnum.Item, has no such check around that dispatch. So the real rule is that items keep working during a story and every other layer goes quiet, yet a reader has to compare all the branches to find that out.

I want that rule to read the way it works. The item branch finishes with a return, then one check leaves Update when the state is Story, and the remaining layers follow as a plain chain with no story condition of their own. The position of the check carries the meaning: whatever is handled above it runs during a story, and whatever sits below it does not. A short comment says so, because the position is easy to disturb by accident.

The tempting alternative is to put the story check at the top, before any layer is looked at. That would be shorter still, but it would also swallow the item RELEASE during a story, which goes out today. An item picked up by the player would then probably never hear that the button was let go. The check therefore has to come after the item branch, and the return at the end of that branch is what keeps items away from it.

Take a terrain press during a story. Under the present lines the terrain branch is entered, the state comparison is false, and nothing is sent. Under the new lines the item branch is passed over, the shared check returns, and again nothing is sent. Now take an item released during a story. Today RELEASE goes to FacadeCategoryEnum.Item, and the new lines send the same event before returning, without consulting the state at all.

The pet branch needs care because one frame can send more than one event. On a hold frame outside a story, bMouseHold is true and the other two flags are false, so DRAG goes out first and TOUCH second, both carrying curPos followed by false, false, true, with TOUCH adding deltaPos. I keep the three conditions and their order untouched and only take away the wrapper. Folding them into something more compact would risk changing what a pet receives in a frame, and it would hide an overlap that the existing comment explains.

There is one small difference in evaluation. For an NPC or a monster the state is read today only when bMouseDown is true, whereas the shared check reads it on hold and release frames too. The terrain and pet branches already read it on every frame they handle, so this is nothing new for the class. GameControl also adds this listener to its own gameObject, so the instance is probably alive whenever Update runs. No event depends on the extra read, since that branch still sends only while bMouseDown is true.

The interface test has a plainer problem. Two blocks differ only in whether they use uiCamera or nguiCamera; each checks for null, builds a ray from the mouse position, casts it 999 units against uiMask, writes "ui" to CurrentClickName and returns. I move the question into a small method, HitsUI, that takes a camera and answers yes or no. The consequence, recording the name and leaving, is then written once at the call site, where it belongs to the press handling.

Joining the two calls with a short-circuiting or keeps the current order, so the second camera is consulted only when the first gives no hit. If uiCamera is null and the cursor is over something that nguiCamera sees, today the first block is skipped and the second sets "ui" and returns. With the new lines HitsUI returns false for the null camera and true for the other, and the result is the same. I considered a loop over an array of cameras, but that allocates on each press and gains nothing for two fixed entries.

HitsUI does not store its ray in the shared ray field, which the present blocks do. A yes or no question should not leave anything behind for later code to pick up by mistake. The field is scratch space: the world picking has to build its own ray from the main camera before it can cast, so it should not rely on a value left by an interface camera. That is the one thing I would check again by searching for reads of ray before calling this finished.

The flags are the third case. The press sets bMouseDown and clears the other two, the hold sets bMouseHold and clears the other two, and the release does the same for bMouseUp, each time with three assignments in a different order. I replace them with SetPhase, which takes all three values. Its parameters run down, up, hold, because that is the order in which the flags are passed to BattleEvent. Anyone comparing the two then does not have to reorder them mentally.

An enum for the phase would be the more ambitious design, since only one flag is set after any transition. But the dispatches hand three booleans to BattleEvent, so an enum would have to be turned back into booleans at each of those calls, and the conditions in Update would all have to change as well. That is more churn than this repetition deserves. Keeping the fields and centralising the writes removes the risk of a forgotten reset while leaving every reader of the flags alone.

Nothing outside the class should notice any of this. Other code switches isEnabled off and on, and GameControl adds the component; both keep working because the public surface is untouched and the two new methods are private. The neighbouring assignments also stay where they are: moveDir and curPos after a press, curPos on a terrain hold, and the emptied clickname on release. None of those are part of the repeated pattern, so pulling them into SetPhase would only blur what it does.

A test worth having would drive each layer through press, hold and release, with and without the Story state, and compare the sequence of events. The cases that matter most are the item RELEASE surviving a story, the pet hold frame sending DRAG before TOUCH, and an NPC staying silent once bMouseDown is cleared. For the interface, I would cover a hit through either camera, a null camera beside a working one, and no hit at all, checking that CurrentClickName becomes "ui" only in the cases with a hit.

@@ -93,45 +93,42 @@
                 {
                     BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.RELEASE), FacadeCategoryEnum.Item);
                 }
-            }
-            else if (layerIndex == Layer.Terrain)
+                return;
+            }
+
+            // Items above are still handled during a story; every layer below stays silent.
+            if (GameControl.Instance.state == GameState.Story)
+                return;
+
+            if (layerIndex == Layer.Terrain)
             {
                 // Terrain sends a DRAG on every operating frame with the current ground point and
                 // all three phase flags, so receivers tell press, hold and release apart
                 // themselves.
-                if (GameControl.Instance.state != GameState.Story)
-                {
-                    BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.DRAG, curPos, bMouseDown, bMouseUp, bMouseHold), FacadeCategoryEnum.Hero, FacadeCategoryEnum.Neutral);
-                }
+                BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.DRAG, curPos, bMouseDown, bMouseUp, bMouseHold), FacadeCategoryEnum.Hero, FacadeCategoryEnum.Neutral);
             }
             else if ((layerIndex == Layer.NPC || layerIndex == Layer.Monster))
             {
                 if (bMouseDown == true)
                 {
-                    if (GameControl.Instance.state != GameState.Story)
-                    {
-                        BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.DRAG, clickname), FacadeCategoryEnum.Neutral, FacadeCategoryEnum.Enemy);
-                    }
+                    BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.DRAG, clickname), FacadeCategoryEnum.Neutral, FacadeCategoryEnum.Enemy);
                 }
             }
             else if (layerIndex == Layer.Pet)
             {
-                if (GameControl.Instance.state != GameState.Story)
-                {
-                    // Pets can get several events in one frame: a hold frame sends both DRAG and
-                    // TOUCH, a release frame both DRAG and RELEASE, a press frame TOUCH only.
-                    if (bMouseHold == true || bMouseUp == true)
-                    {
-                        BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.DRAG, curPos, bMouseDown, bMouseUp, bMouseHold), FacadeCategoryEnum.Pet);
-                    }
-                    if (bMouseDown == true || bMouseHold == true)
-                    {
-                        BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.TOUCH, curPos, bMouseDown, bMouseUp, bMouseHold, deltaPos), FacadeCategoryEnum.Pet);
-                    }
-                    if (bMouseUp == true)
-                    {
-                        BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.RELEASE, curPos, bMouseDown, bMouseUp, bMouseHold, deltaPos), FacadeCategoryEnum.Pet);
-                    }
+                // Pets can get several events in one frame: a hold frame sends both DRAG and
+                // TOUCH, a release frame both DRAG and RELEASE, a press frame TOUCH only.
+                if (bMouseHold == true || bMouseUp == true)
+                {
+                    BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.DRAG, curPos, bMouseDown, bMouseUp, bMouseHold), FacadeCategoryEnum.Pet);
+                }
+                if (bMouseDown == true || bMouseHold == true)
+                {
+                    BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.TOUCH, curPos, bMouseDown, bMouseUp, bMouseHold, deltaPos), FacadeCategoryEnum.Pet);
+                }
+                if (bMouseUp == true)
+                {
+                    BattleFacade.GetInstance().DispatchEvent(new BattleEvent(BattleEventEnum.RELEASE, curPos, bMouseDown, bMouseUp, bMouseHold, deltaPos), FacadeCategoryEnum.Pet);
                 }
             }
         }
@@ -142,23 +139,10 @@
             {
                 // UI cameras are checked first, so a press on an interface element is marked as a
                 // UI click and never reaches the world raycast below.
-                if (UIContainer.Instance.uiCamera != null)
-                {
-                    ray = UIContainer.Instance.uiCamera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, 999f, uiMask.value))
-                    {
-                        BattleCache.GetInstance().CurrentClickName = "ui";
-                        return;
-                    }
-                }
-                if (UIContainer.Instance.nguiCamera != null)
-                {
-                    ray = UIContainer.Instance.nguiCamera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, 999f, uiMask.value))
-                    {
-                        BattleCache.GetInstance().CurrentClickName = "ui";
-                        return;
-                    }
+                if (HitsUI(UIContainer.Instance.uiCamera) || HitsUI(UIContainer.Instance.nguiCamera))
+                {
+                    BattleCache.GetInstance().CurrentClickName = "ui";
+                    return;
                 }
 
                 // first is the reference point for moveDir and second is the last frame's cursor
@@ -201,9 +185,7 @@
                             clickname = hit.transform.name;
                             BattleCache.GetInstance().CurrentClickName = clickname;
 
-                            bMouseDown = true;
-                            bMouseHold = false;
-                            bMouseUp = false;
+                            SetPhase(true, false, false);
 
                             moveDir = 0;
                             curPos = hitPoint;
@@ -236,9 +218,7 @@
                     first = second;
                     curPos = hitPoint;
 
-                    bMouseHold = true;
-                    bMouseDown = false;
-                    bMouseUp = false;
+                    SetPhase(false, false, true);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -248,14 +228,32 @@
                 moveDir = 0;
                 clickname = string.Empty;
 
-                bMouseUp = true;
-                bMouseHold = false;
-                bMouseDown = false;
+                SetPhase(false, true, false);
             }
             else
             {
                 inOperating = false;
             }
+        }
+
+        /// <summary>
+        /// True when the cursor is over a UI or NGUI collider as seen by the given camera; a
+        /// missing camera hits nothing.
+        /// </summary>
+        private bool HitsUI(Camera cam)
+        {
+            return cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), 999f, uiMask.value);
+        }
+
+        /// <summary>
+        /// Sets all three phase flags together, in the order BattleEvent takes them: down, up,
+        /// hold.
+        /// </summary>
+        private void SetPhase(bool down, bool up, bool hold)
+        {
+            bMouseDown = down;
+            bMouseUp = up;
+            bMouseHold = hold;
         }
     }
 }
